The options object exposes only the raw path and ambiguous-location values, so code that runs for every file or result line has to rebuild the same derived strings each time: the extraction root (the path option joined with temp_extract) and the slash-wrapped folder segment used for masking. The options should also provide these forms, computed once when the options are built, so per-path work can read them instead of concatenating. Nothing that is accepted today may start failing, and the existing properties must return exactly what they return now.

The constructor reads each option once and stores either a flag or the argument's string form. Two of those strings are not used as they are. The comment on `_paths` says FileUtilities combines the root folder with temp_extract to recognise and shorten paths inside extracted archives. The comment in the constructor's ambiguous-location branch says ResultWriter masks `/dev_ng/`-style segments built from the lowercased name. Both derived strings depend only on values fixed at construction, yet the options object hands out only the raw parts.

That makes the per-path code pay for a concatenation every time it runs. Shortening a reported path or masking a result line happens once per file or per match. A keyword search over a large build tree therefore builds the same root string and the same `/name/` segment thousands of times, which means thousands of short-lived allocations for a value that never changes during the run. This is the cost I want to remove. The natural owner of a value derived from the options is the options object, which computes everything else once.

I will add two read-only properties. `ExtractionRoot` returns the path option followed by temp_extract. `AmbiguousLocationSegment` returns the lowercased ambiguous-location name wrapped in forward slashes. Both are computed in the constructor next to the values they come from. Both are null exactly when their source is null, so a caller can use the same null test it already uses for `Paths` and `AmbiguousLocationString`. The existing properties keep their values. `Paths` is still the argument as given, and `AmbiguousLocationString` is still the lowercased name or null.

Another option is to memoize lazily in the getters. I don't want that. The header comment promises that every reader sees the values the constructor set, and a lazy getter would write a field after construction. It would also need a null-versus-not-computed distinction, because null is a legitimate result here. Computing eagerly costs one or two concatenations per run, which is negligible.

For the same reason I am marking the option fields `readonly`. Once derived values are cached next to their sources, the one thing that could make them wrong is a later write to `_paths` or `_ambiguousLocationString` that leaves the cached form stale. `readonly` lets the compiler enforce the promise the header makes in prose, and the header comment will now say so. I am leaving `_commandArgs` alone. It is declared but never assigned, and this work has no reason to touch it.

Building the extraction root needs care. `Path.Combine` is the obvious tool, but on the .NET Framework it throws `ArgumentException` when the first argument contains invalid path characters. The comment on the path option says the value is used as given, with no trimming and no existence check. The constructor today never throws for an odd path value, and putting `Path.Combine` into the constructor would introduce a failure at startup that does not exist now. So I will write a small private static join instead. It validates nothing. It returns the bare folder name for an empty root. It appends the name directly when the root already ends in the directory separator, the alternate separator or the volume separator. Otherwise it inserts one `Path.DirectorySeparatorChar`. This matches what `Path.Combine` produces for well-formed input, including the `C:` case where `Path.Combine` gives `C:temp_extract`. The folder name becomes a private constant so the string appears once.

This needs `System.IO` for `Path`, so the using list gains it.

Here are two values traced through. With the path option `X:\builds`, `Paths` stays `X:\builds` as it is today, and the new `ExtractionRoot` is `X:\builds\temp_extract`. With `X:\builds\` (trailing separator), `Paths` stays `X:\builds\` and `ExtractionRoot` is `X:\builds\temp_extract` with no doubled separator. With no path option, both are null.

For the ambiguous location, the current code calls the indexer and `ToString()` twice, once for the comparison and once for lowercasing. I will read the value once into a local and use it for both. With a parsed value `DEV_NG`, `AmbiguousLocation` is true, `AmbiguousLocationString` is `dev_ng` as before, and `AmbiguousLocationSegment` is `/dev_ng/`. With a parsed value of exactly `True`, the string and the segment are both null, and the default list applies as it does now. With `true` in lower case, the case-sensitive comparison still treats it as a folder name, giving `true` and `/true/`. The existing comment about case sensitivity stays accurate. Without the option at all, `AmbiguousLocation` is false and both strings are null.

The segment uses forward slashes because that is the form the existing comment describes ResultWriter masking, `/dev_ng/`. If ResultWriter also masks backslash-separated forms, it will still need its own handling for those. This property serves the forward-slash case it already documents.

Whether FileUtilities currently joins the root and temp_extract in exactly this form still has to be checked before it switches to `ExtractionRoot`. The field comment warns that the root must match the form of the extracted paths. It probably uses the platform separator as well, but a caller that builds the string differently should compare results before adopting the property. The same applies to ResultWriter and the segment. I am only offering the precomputed forms here. The callers keep working unchanged on the raw properties until each one moves over.

Callers are unaffected otherwise. The application constructs the options with `new CommandOptionsClass(commandProvider)` and reads them through `CommandOpts`. The constructor signature, every existing property name and type, and every existing property value stay the same. `readonly` changes nothing visible from outside, because no member wrote these fields after construction anyway.

A test should pin down the join and the segment. It should cover a root without a trailing separator, one with `\`, one with `/`, a drive-only root such as `C:`, and an empty string. It should also check that a path value containing characters invalid for `Path.Combine` (for example `<`) still constructs without throwing and yields the root with `\temp_extract` appended. For the ambiguous location it should cover `DEV_NG`, `True`, `true` and the absent option, checking both the string and the segment in each case.

@@ -2,10 +2,12 @@
  * Turns the parsed command-line arguments into a fixed set of options for the rest of the tool.
  * The constructor checks each option name from Commands once. A flag becomes true when its option
  * is present and stays false otherwise. A value option keeps the argument's string form and stays
- * null when absent. No member changes the fields after construction, so every reader sees the
- * values the constructor set.
+ * null when absent. The option fields are readonly, so every reader sees the values the
+ * constructor set. The constructor also builds, once, the derived forms that per-file code would
+ * otherwise rebuild for every path: the extraction root and the masked folder segment.
  */
 using System;
+using System.IO;
 using RSG.Base.OS;
 
 namespace BuildsKeyWordSearchTool
@@ -15,46 +17,59 @@
 
         #region Member Variables
 
+        private const string ExtractFolderName = "temp_extract";
+
         private ICommandLineArgumentProvider _commandArgs;
-        private bool _searchContents;
-        private bool _searchFileNames;
-        private bool _noMatchPaths;
-        private bool _LineNumbers;
+        private readonly bool _searchContents;
+        private readonly bool _searchFileNames;
+        private readonly bool _noMatchPaths;
+        private readonly bool _LineNumbers;
         /// <summary>
         /// The root folder passed with the path option. FileUtilities combines it with temp_extract
         /// to recognise and shorten paths inside extracted archives, so it must match the form of
         /// those paths.
         /// </summary>
-        private string _paths;
+        private readonly string _paths;
+        /// <summary>
+        /// _paths followed by temp_extract, built once here so that code checking every path does
+        /// not rebuild it. Null when the path option is absent.
+        /// </summary>
+        private readonly string _extractionRoot;
         /// <summary>
         /// The base name of the output files. ResultWriter appends a suffix and writes under a
         /// results folder beside the executable; for example, sub/run1 yields
         /// results/sub/run1_content.txt.
         /// </summary>
-        private string _resultsPath;
-        private bool _searchExcludedNames;
-        private bool _generateResources;
-        private string _keywordFileOverride;
+        private readonly string _resultsPath;
+        private readonly bool _searchExcludedNames;
+        private readonly bool _generateResources;
+        private readonly string _keywordFileOverride;
         /// <summary>
         /// Each of the start, continue and end flags is set independently; nothing here rejects
         /// combining them.
         /// </summary>
-        private bool _startBlock;
-        private bool _continueBlock;
-        private bool _endBlock;
-        private bool _disableCSV;
+        private readonly bool _startBlock;
+        private readonly bool _continueBlock;
+        private readonly bool _endBlock;
+        private readonly bool _disableCSV;
         /// <summary>
         /// Set by nosupressextract. SuppressFilePath then keeps the extraction root in reported
         /// paths, though it still shortens the timestamp prefix.
         /// </summary>
-        private bool _noSupressExtractionPath;
-        private bool _extractClips;
+        private readonly bool _noSupressExtractionPath;
+        private readonly bool _extractClips;
         /// <summary>
         /// _ambiguousLocation switches on folder masking in ResultWriter. When
         /// _ambiguousLocationString is not null, it replaces the default folder list with one name.
         /// </summary>
-        private bool _ambiguousLocation;
-        private string _ambiguousLocationString;
+        private readonly bool _ambiguousLocation;
+        private readonly string _ambiguousLocationString;
+        /// <summary>
+        /// _ambiguousLocationString wrapped in forward slashes, for example /dev_ng/, built once so
+        /// that masking each result line does not concatenate it again. Null whenever
+        /// _ambiguousLocationString is null.
+        /// </summary>
+        private readonly string _ambiguousLocationSegment;
         #endregion Member Variables
 
         #region Public Members
@@ -82,6 +97,14 @@
         internal string Paths
         {
             get { return _paths; }
+        }
+
+        /// <summary>
+        /// The path option followed by temp_extract, or null when the path option is absent.
+        /// </summary>
+        internal string ExtractionRoot
+        {
+            get { return _extractionRoot; }
         }
 
         internal string ResultsPath
@@ -141,6 +164,15 @@
         internal string AmbiguousLocationString
         {
             get { return _ambiguousLocationString; }
+        }
+
+        /// <summary>
+        /// The ambiguous location name between forward slashes, or null when
+        /// AmbiguousLocationString is null.
+        /// </summary>
+        internal string AmbiguousLocationSegment
+        {
+            get { return _ambiguousLocationSegment; }
         }
         #endregion Public Members
 
@@ -173,6 +205,8 @@
                 // The value is used as given, with no trimming and no check that the folder
                 // exists.
                 this._paths = commandLineArgs[Commands.PathArg].ToString();
+                // Built once here rather than for every path that is checked against it.
+                this._extractionRoot = BuildExtractionRoot(this._paths);
             }
             if (commandLineArgs.ContainsOption(Commands.ResultPathArg))
             {
@@ -230,15 +264,40 @@
                 // segments. A parsed value of exactly "True" leaves the string null, and the
                 // default list applies. The comparison is case-sensitive, so "true" would be taken
                 // as a folder name.
-                if (commandLineArgs[Commands.AmbiguousLocation].ToString() != "True")
+                string ambiguousValue = commandLineArgs[Commands.AmbiguousLocation].ToString();
+                if (ambiguousValue != "True")
                 {
-                    _ambiguousLocationString = commandLineArgs[Commands.AmbiguousLocation].ToString().ToLower();
+                    _ambiguousLocationString = ambiguousValue.ToLower();
+                    _ambiguousLocationSegment = "/" + _ambiguousLocationString + "/";
                 }
                 else
                 {
                     _ambiguousLocationString = null;
+                    _ambiguousLocationSegment = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the path option and temp_extract with one separator. It does not validate the
+        /// characters of the path, so any value the constructor accepted before is still accepted.
+        /// </summary>
+        private static string BuildExtractionRoot(string root)
+        {
+            if (root.Length == 0)
+            {
+                return ExtractFolderName;
+            }
+
+            char last = root[root.Length - 1];
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+            {
+                return root + ExtractFolderName;
+            }
+
+            return root + Path.DirectorySeparatorChar + ExtractFolderName;
         }
         #endregion Methods
     }
